Reports with attachments break up the packing of ordinary reports. Wherever such a report falls in the input list, the series before it is closed early, so five files with a limit of four can produce three envelopes instead of two. Ordinary reports should fill envelopes up to the limit wherever the attachment reports sit in the list. Each attachment report should follow them in an envelope of its own, even when file backup is on and the report just before it was rejected. The operation's help and the series size hint should say so.

The series limit in this operation is meant as a ceiling, but ordinary reports often cannot reach it. The packing condition closes a series in three cases: when it holds series_count files, when j is the last XML index, and when pack_doc is set. That last flag is raised both for a report whose att_files entry is non-null and for the report standing directly before one. So every attachment report cuts the ordinary ones into pieces according to where it happens to sit in the list.

Take a limit of 4 and the XML files a, b, c, d, e, where only c has an attachment. Under the present lines a joins the series, and b joins it and sees that the next entry is an attachment report, so an envelope with a and b is written. Then c goes out alone, and d and e go out together because e is the last XML file. That is three envelopes, two of them half full, although the four ordinary reports fit exactly into one.

The isolation of attachment reports looks deliberate: the existing comment describes the report being exported alone, so I keep that rule. What I want to change is only the order in which the loop meets the reports. If every ordinary report comes before every attachment report, there is a single boundary between the two groups and the ordinary ones fill up in a row. For the same five files the order becomes a, b, d, e, c, and the result is one envelope with a, b, d, e and one with c.

The alternative is to keep the input order and hold two documents open at once, one collecting ordinary reports and one for the attachment report at hand. That means the export and database part of the loop has to work on either document, with two sets of file and tag lists. It is a much larger change to a long method for the same envelopes. Reordering up front leaves the body of the export as it is, since it only ever sees one open series.

The natural place for the reordering is the detection loop, because that is where the attachment status of each file is established. Today it walks all of files and stores the path in att_files when check_is_oes_att says yes. I replace it with one helper that splits the first input_const entries into two lists, writes them back in the new order and fills att_files in step. Keeping the two arrays aligned matters, because the loop goes on reading att_files by the same index. The split keeps the relative order inside each group, so the operator still sees reports in the sequence the input gave them.

The helper only looks at the XML part of the list. The present loop also inspects the non-XML entries after input_const, but the only thing a mark there can do is set pack_doc for the last XML file, and that file closes its series anyway. Skipping those entries therefore does not alter what is packed, and it spares opening files that are never treated as reports. They stay at their positions at the end of the array.

The helper returns the number of ordinary reports, which I call plain_count. With the new order, the whole closing rule apart from the limit reduces to j being at least plain_count - 1. At plain_count - 1 the last ordinary report closes whatever is pending, and from plain_count on every index is an attachment report and closes its own series. The look-ahead to j + 1 and its bounds check are no longer needed.

The edges of that comparison deserve a check. With no attachment reports plain_count equals input_const, so the condition is true only at the last XML file, which is what the present lines do in that case. With nothing but attachment reports plain_count is 0, the condition holds from j = 0, and each report leaves alone. If the last ordinary report also makes the series full, both halves of the condition are true at once, but the block runs a single time.

There is a second gap in how a rejected report is handled when backup is on. Now the loop simply continues unless j is the last XML file and something is pending. Suppose the limit is 4 and the files are a, b, c, where b is rejected and c has an attachment. At b, j is 1 and input_const - 1 is 2, so the loop continues with a still pending. Then c is added to the same series, and one envelope carries both a and c, which breaks the rule that an attachment report travels alone.

The same boundary value fixes this. The skip should happen when j is below plain_count - 1 or when nothing is pending. For a, b, c, plain_count is 2, so the rejected b falls through at j = 1, the pending series with a is closed, and c then gets its own envelope. A rejected attachment report always finds files_in_set empty, because every earlier series has been closed by then, so it is skipped without exporting anything.

One detail there stays as it is. The runtime store takes the tag of the report that triggers the export, and when a rejected report triggers it, that tag is null, because curr_tag is never set for a rejected report. This already happens today when the last XML file is rejected with reports pending. It can now also happen at the last ordinary report before the attachment group. Choosing a different tag for the file name is a separate question, so I leave it alone.

A limit that is not an integer still becomes 0, and no series reaches that count. Today such a run is nevertheless cut around every attachment report. After the change all ordinary reports share one envelope, which is the plain reading of having no limit. The comment beside the second input describes the old cuts, so it has to change, and so does the header comment that speaks of closing around an attachment report.

Operators will notice the difference in two ways: the order of envelopes follows the new order of reports, and any numbering in the result names probably shifts with it. Without backup the run still stops at the first rejected report, but because attachment reports come last, a bad one no longer prevents ordinary reports later in the list from being packed. For that reason I describe the behaviour in the help text and in the hint for the series size. I add no seventh input, since existing rules are probably stored with six and the wanted behaviour needs no setting. RCRuleOperationBase creates the operation through the parameterless constructor, and that call stays valid.

Tests should pin down the five-file case with its two envelopes and the order a, b, d, e inside the first. They should also cover a list without attachments, a list with only attachments, and six ordinary reports around one attachment report with a limit of 4, which should give envelopes of four, two and one. The rejected report just before the attachment group needs its own case with backup on, checking that the pending report and the attachment report end up in different envelopes. A trailing non-XML file should be present in at least one case, to show that it keeps its place after the reports.

@@ -3,8 +3,10 @@
  * N and exports each series as one transport envelope. The envelope is signed either with a pair
  * of w-contacts or with an s-contact. The constructor describes six inputs and a file-list result,
  * init_controls binds them to the edit form, and try_run does the work. try_run matches each
- * report to a form tag by its OKUD code and closes a series when it is full, at the last XML file,
- * or around a report that has an attachment. It then records documents, attachments, envelopes and
+ * report to a form tag by its OKUD code. Ordinary reports go first and fill the series in a row.
+ * Reports that have an attachment go after them, each in an envelope of its own. A series is
+ * closed when it is full, at the last ordinary report, and at every report that has an
+ * attachment. try_run then records documents, attachments, envelopes and
  * their links in the database, and deletes or backs up the inputs.
  */
 namespace ixvobex {
@@ -30,6 +32,8 @@
             "    Тип:Файловый, список.\r\n" +
             " параметр 2 - размер серии(не более чем).\r\n" +
             "    Тип:Числовой.\r\n" +
+            "    Отчёты с вложениями в серии не входят: они упаковываются\r\n" +
+            "    после остальных, каждый в отдельный конверт.\r\n" +
             " параметр 3 - отправитель_тк (пример \"КО.9999/1\").\r\n" +
             "    Тип:строковый.\r\n" +
             " параметр 4 - получатель_тк(пример \"ТУ.45\").\r\n" +
@@ -57,8 +61,10 @@
             // Параметр 2 - размер серии
             this.input_params[1] = new RCOpArgDescriptor();
             // try_run parses input 1 with int.TryParse. Text that is not an integer becomes 0, and
-            // then series are cut only at the last XML file or around attachment reports.
-            this.input_params[1].arg_info = "Максимальное количество файлов на один транспортный конверт (не более чем).";
+            // then all ordinary reports share one series. Reports with an attachment are packed
+            // one by one whatever the number is.
+            this.input_params[1].arg_info = "Максимальное количество файлов на один транспортный конверт (не более чем)." +
+                " Отчёты с вложениями упаковываются отдельно, после остальных.";
             this.input_params[1].arg_name = "Количество файлов на конверт";
             this.input_params[1].arg_type = RCOpArgType.OP_ARG_TYPE_NUMBER;
             this.input_params[1].is_file_type = false;
@@ -165,6 +171,39 @@
             return rc;
         }
         //-------------------------------------------------------------------------------------------------
+        protected static int put_att_reports_last(string[] files, int xml_count, string[] att_files) {
+            // Reorders the first xml_count entries of files in place: ordinary reports first, then
+            // the reports with an attachment. The order inside each group is kept, and entries
+            // from xml_count on are not touched. For example, [a, b(att), c] becomes
+            // [a, c, b(att)] and the result is 2.
+            // att_files is filled in step with the new order: the path itself for a report with an
+            // attachment, null for an ordinary one.
+            // Returns the number of ordinary reports, which is also the index of the first report
+            // with an attachment, if there is one.
+            List<string> plain_reports = new List<string>();
+            List<string> att_reports = new List<string>();
+            for (int j = 0; j < xml_count; j++) {
+                if (check_is_oes_att(files[j])) {
+                    att_reports.Add(files[j]);
+                } else {
+                    plain_reports.Add(files[j]);
+                }
+            }
+            //
+            int pos = 0;
+            for (int i = 0; i < plain_reports.Count; i++) {
+                files[pos] = plain_reports[i];
+                att_files[pos] = null;
+                pos++;
+            }
+            for (int i = 0; i < att_reports.Count; i++) {
+                files[pos] = att_reports[i];
+                att_files[pos] = att_reports[i];
+                pos++;
+            }
+            return plain_reports.Count;
+        }
+        //-------------------------------------------------------------------------------------------------
         public override bool try_run(RCWorkContext context, RCStrProcessor s_proc, RCFileRecoverer f_recvr, bool is_background_mode) {
             // The string processor is reset and filled first because every get_rt_values and
             // get_filled_text call below reads from that fill.
@@ -248,14 +287,12 @@
                             throw new SystemException("Не удаётся идентифицировать отправителя получателя в имеющихся СКЗИ.");
                         }
                     }
-                    // Detection runs over every entry, including the non-XML ones after
-                    // input_const. att_files[j] is the path itself or null, and the loop reads it
-                    // both for the current report and for the next one.
-                    for (int j = 0; j < files.Length; j++) {
-                        if (check_is_oes_att(files[j])) {
-                            att_files[j] = files[j];
-                        }
-                    }
+                    // Reports with an attachment are moved behind the ordinary ones, so that they
+                    // do not cut the series of ordinary reports short. Only the XML entries before
+                    // input_const take part. After this call, indices below plain_count are
+                    // ordinary reports, and those from plain_count up to input_const have an
+                    // attachment.
+                    int plain_count = put_att_reports_last(files, input_const, att_files);
                     //
                     //
                     RCXmlOutDocument result_doc = new RCXmlOutDocument(context);
@@ -315,11 +352,14 @@
                             if (context.get_rule_use_file_backup()) {
                                 rc = true;
                                 // With backup on, a failed report is skipped, unless it is the
-                                // last XML file and earlier reports are pending. In that case
-                                // control falls through so the pending series is still exported,
-                                // without the failed file. Without backup the loop stops and
-                                // pending reports are not exported.
-                                if (j < input_const - 1 || files_in_set.Count == 0) {
+                                // last ordinary report and earlier reports are pending. In that
+                                // case control falls through so the pending series is still
+                                // exported, without the failed file, and does not mix with a
+                                // following report that has an attachment. A failed report with an
+                                // attachment never finds pending reports, so it is just skipped.
+                                // Without backup the loop stops and pending reports are not
+                                // exported.
+                                if (j < plain_count - 1 || files_in_set.Count == 0) {
                                     continue;
                                 }
                             } else {
@@ -335,22 +375,15 @@
                                 tags_in_set.Add(rule_tag_id);
                             }
 
-                            // A report with an attachment, or the report just before one, closes
-                            // the series. For example, if only index 2 has an attachment, the
-                            // flush at j=1 exports {0,1} and the flush at j=2 exports {2} alone.
-                            bool pack_doc = false;
-                            if (null != att_files[j]) {
-                                pack_doc = true;
-                            } else {
-                                if (j < att_files.Length - 1) {
-                                    if (null != att_files[j + 1]) {
-                                        pack_doc = true;
-                                    }
-                                }
-                            }
-                            // формирование репорта до указанного количества. 
-                            // Этот код исполняется если собран репорт до нужного количества, или кончились файлы    
-                            if (files_in_set.Count == series_count || j == input_const - 1 || pack_doc) {
+                            // The last ordinary report (index plain_count - 1) closes the series
+                            // whatever its size, and every report after it has an attachment and
+                            // closes a series of its own. For example, with plain_count = 4, a
+                            // series size of 3 and one attachment report, the flushes come at j=2
+                            // with {0,1,2}, at j=3 with {3} and at j=4 with {4}.
+                            // формирование репорта до указанного количества.
+                            // Этот код исполняется если собран репорт до нужного количества,
+                            // или кончились обычные отчёты, или это отчёт с вложением
+                            if (files_in_set.Count == series_count || j >= plain_count - 1) {
                                 string[] res_files;
                                 // The runtime store gets the tag of the report that triggered the
                                 // flush, which can differ from the tags of earlier reports in the
